The rights that a hosting page gives its managers and its owners on a queue type are meant to be identical, yet they are written out in full twice, for each level and each kind of agent. Any change to what those people may do has to be repeated in every copy, and a missed one would make the two levels drift apart unnoticed. Please rework how the queue type permissions are put together so that the managing rights are stated once for both levels. The permissions returned, and their order, must stay exactly as they are today.

The provider answers one question: which permissions apply to a queue type resource. Outside maintenance mode, `Get` starts from the queue's own entries, adds what the hosting page gives its managers, adds what it gives its owners, adds a fallback when the queue has no usable entries, and finishes with the administrator permissions. That sequence is sound. What bothers me is how the middle of it is expressed.

`getManagerPermissions` and `getOwnerPermissions` are the same method written twice. Each goes through `AllowedUsers`, `AllowedGroups` and the configured user groups, filters on a level, and emits a `CreateAction` and a `ViewAction` permission for each match. The only functional difference is `PermissionLevel.Manager` in one and `PermissionLevel.Owner` in the other. The comment in the owner method even says that owners receive exactly the same rights as managers, but nothing in the structure enforces it.

The cost shows as soon as the managing rights change. The create and view pair appears six times across those two methods, three agent kinds times two levels. Adding a third operation for managing people means six matching insertions, and forgetting one compiles without complaint. The outcome would be, say, owners who come in through a role lacking something that owners named as users have, which is hard to spot by reading.

I want the two facts that matter to stand as data: which levels manage a queue, and what managing allows. `ManagingLevels` holds manager then owner, and `ManagingActions` holds create then view. One method, `getLevelPermissions`, takes the level as a parameter and knows how to turn the three kinds of page entry into permissions. `getPagePermissions` walks the levels and joins the results. A new operation for managing people then becomes one more element in an array.

A tempting shortcut is a single filter that accepts either level in one pass. I reject it because it changes the order. Today every manager permission, across users, roles and groups, comes before any owner permission. A combined filter would interleave them by agent kind instead. I don't know that the consumer ignores order, so I keep the outer loop on the level and the inner sequence on users, roles, then configured groups.

Another option is a small helper that takes an agent and returns its create and view permissions. It would need a common type for `UserAgent`, `RoleAgent` and the group agent, and I would be guessing at that type's name or at the overloads of `Permission.Create`. Projecting `ManagingActions` inside each agent branch avoids the question, since every call to `Permission.Create` keeps its concrete agent type. The little repetition that remains is the part that really differs between agents.

The configured user groups need some care. At present one agent is resolved per group entry and shared by its create and view permissions. If I called `getNorvetraGroupAgent` inside the projection over actions, it would run once per action and produce separate agents. So the agent is resolved first, in the body of the `SelectMany` lambda, and the inner projection captures it. For users and roles the present code builds a fresh agent for each permission, and the new form does likewise.

The assembly in `Get` also deserves a rewrite, because it hides the one subtle point there. The current code reuses `p` for successive lists and wraps the concatenations in several layers of redundant parentheses. The flag that decides on the fallback must be read before any page permissions join the list, otherwise a page with a manager would suppress the fallback. I keep that ordering, compute `needsDefault` straight after the queue's entries are collected, and append to one list from there on.

Take a queue with no entries, on a page with one manager user `user1` and one owner role `role1`. Under the present lines the list is create and view for `user1`, create and view for `role1`, the fallback, then the administrator permissions. Under the new lines `needsDefault` is true, `getPagePermissions` visits the manager level and yields the `user1` pair, then the owner level and yields the `role1` pair. The fallback and the administrator permissions follow in the same positions.

Now give the same queue a single entry that denies view to a role. At present `hasPermissions` is true, so the list holds that denial, the four page permissions and the administrator permissions, with no fallback. With the new code the list has one element when `needsDefault` is computed, so the flag is false and the fallback is skipped as well. An entry of an unrecognised type still adds nothing to the list, so a queue holding only such entries keeps the fallback.

One small difference lies in the returned object. Today `Get` returns a lazy concatenation of a list with the administrator permissions; afterwards it returns a filled list. The declared type is still `IEnumerable<Permission>` and the sequence is equal, so a caller that enumerates it sees the same thing. The page entries are already materialised inside `Get` now, so configuration problems there surface at the same moment as before.

I leave the administrator permissions out of the shared array. Their list starts with view, whereas `ManagingActions` starts with create, so building them from the array would swap their order. It is also a separate rule about a fixed role and not about page levels. A short comment there records why, so that nobody folds it in later without noticing. It does mean that a new managing operation still calls for a separate decision about administrators.

I also rename `getPermissions` to `getQueuePermissions`. Next to `getPagePermissions` the old name no longer says which source it reads, and the method is private, so nothing outside the class can depend on it. The comment in `Get` that refers to it by name has to follow. The class gets a remark stating the order of the result, since that order is what this rework promises to keep.

A test should compare the full ordered sequence and not just its contents. The most useful fixture has a manager and an owner of each agent kind on one page, with entries deliberately listed owner first, and checks that all manager permissions still come ahead of the owner ones, create before view for each agent. A second case should cover the fallback: present when the queue has no entries even though the page has managers, absent when the queue has one recognised entry. A third can check that both permissions of a configured group carry the same agent instance.

@@ -18,6 +18,11 @@
     /// hosting page's managers and owners, a fallback view for everyone, and the administrator
     /// role.
     /// </summary>
+    /// <remarks>
+    /// Outside maintenance mode the permissions are returned in a fixed order: the queue's own
+    /// entries, the page's managers, the page's owners, the fallback view when the queue has no
+    /// usable entries, and finally the administrator role.
+    /// </remarks>
     public class QueueTypePermissionProvider : ILegacyPermissionProvider
     {
         /// <summary>
@@ -34,6 +39,18 @@
         /// The administrator role.
         /// </summary>
         private const string AdministratorRole = "http://norvetra.prirator.com.au/security/roles/administrator";
+
+        /// <summary>
+        /// The page permission levels which manage a queue type, in the order in which their
+        /// permissions are returned.
+        /// </summary>
+        private static readonly PermissionLevel[] ManagingLevels = { PermissionLevel.Manager, PermissionLevel.Owner };
+
+        /// <summary>
+        /// The operations allowed to every agent of a managing level, in the order in which they
+        /// are returned for each agent.
+        /// </summary>
+        private static readonly string[] ManagingActions = { CreateAction, ViewAction };
 
         /// <summary>
         /// The settings model
@@ -92,26 +109,26 @@
                 return Enumerable.Empty<Permission>();
             }
 
-            var p = getPermissions(queue, resource).ToList();
-            // Captured before manager and owner grants are added, so the fallback view for
-            // everyone depends only on the queue's own entries. Entries with an unrecognised type
-            // are skipped by getPermissions and so do not count. A queue with only such entries
+            var permissions = getQueuePermissions(queue, resource).ToList();
+
+            // Captured before the page's grants are added, so the fallback view for everyone
+            // depends only on the queue's own entries. Entries with an unrecognised type are
+            // skipped by getQueuePermissions and so do not count. A queue with only such entries
             // still gets the fallback.
-            var hasPermissions = p.Any();
-            p = (((
-                    (p
-                    .Concat(getManagerPermissions(page, resource)))
-                    .Concat(getOwnerPermissions(page, resource)))
-                    ).ToList());
-
-            if (!hasPermissions)
-            {
-                p = (p.Concat(getDefaultPermissions(resource))).ToList();
+            var needsDefault = permissions.Count == 0;
+
+            permissions.AddRange(getPagePermissions(page, resource));
+
+            if (needsDefault)
+            {
+                permissions.AddRange(getDefaultPermissions(resource));
             }
 
             // Administrator view and create are appended on every non-maintenance path that
             // reaches a queue, after all other permissions.
-            return p.Concat(getAdminPermissions(resource));
+            permissions.AddRange(getAdminPermissions(resource));
+
+            return permissions;
         }
 
         /// <summary>
@@ -129,14 +146,14 @@
         }
 
         /// <summary>
-        /// Gets the permissions.
+        /// Gets the permissions configured in the queue's own entries.
         /// </summary>
         /// <param name="queue">The queue type from which to fetch the configured permissions.</param>
         /// <param name="resource">The resource URI.</param>
         /// <returns>
         /// Returns a list of permissions.
         /// </returns>
-        private IEnumerable<Permission> getPermissions(QueueBase queue, string resource)
+        private IEnumerable<Permission> getQueuePermissions(QueueBase queue, string resource)
         {
             foreach (var p in queue.Permissions)
             {
@@ -194,76 +211,52 @@
         }
 
         /// <summary>
-        /// Gets the manager application permissions
+        /// Gets the permissions which the hosting page gives to its managers and owners
         /// </summary>
         /// <param name="page">The application from which to fetch permissions</param>
         /// <param name="resource">The resource</param>
-        /// <returns></returns>
-        private IEnumerable<Permission> getManagerPermissions(RIAPage page, string resource)
-        {
-            // Each manager user entry yields two permissions, create and view, both allowed.
-            var useriterate = (page.Permissions.AllowedUsers.Where(u => u.Permission == PermissionLevel.Manager).Select(p => new[]
-            {
-                Permission.Create(new UserAgent(p.UserName), resource, CreateAction, true),
-                Permission.Create(new UserAgent(p.UserName), resource, ViewAction, true)
-            })).SelectMany(m => m);
-
-            var groupiterate = (page.Permissions.AllowedGroups.Where(u => u.Permission == PermissionLevel.Manager).Select(p => new[]
-            {
-                Permission.Create(new RoleAgent(p.GroupName), resource, CreateAction, true),
-                Permission.Create(new RoleAgent(p.GroupName), resource, ViewAction, true)
-            })).SelectMany(m => m);
-
-            var ewagroupiterate = (page.Permissions.AllowedNorvetraGroups.Where(u => u.Permission == PermissionLevel.Manager).Select(p =>
-            {
-                // One agent is resolved per group entry and shared by its create and view
-                // permissions.
-                var agent = getNorvetraGroupAgent(p.GroupId);
-                return new[]
+        /// <returns>
+        /// Returns the permissions of each managing level in turn, managers first.
+        /// </returns>
+        private IEnumerable<Permission> getPagePermissions(RIAPage page, string resource)
+        {
+            return ManagingLevels.SelectMany(level => getLevelPermissions(page, level, resource));
+        }
+
+        /// <summary>
+        /// Gets the permissions which the hosting page gives to the agents of one managing level
+        /// </summary>
+        /// <param name="page">The application from which to fetch permissions</param>
+        /// <param name="level">The level whose entries are selected</param>
+        /// <param name="resource">The resource</param>
+        /// <returns>
+        /// Returns one allowed permission per managing action for each user, then each role, then
+        /// each configured user group.
+        /// </returns>
+        private IEnumerable<Permission> getLevelPermissions(RIAPage page, PermissionLevel level, string resource)
+        {
+            // The level only decides which entries are selected. What an entry is allowed to do
+            // comes from ManagingActions and is the same for every level.
+            var userPermissions = page.Permissions.AllowedUsers
+                .Where(u => u.Permission == level)
+                .SelectMany(u => ManagingActions.Select(
+                    action => Permission.Create(new UserAgent(u.UserName), resource, action, true)));
+
+            var rolePermissions = page.Permissions.AllowedGroups
+                .Where(g => g.Permission == level)
+                .SelectMany(g => ManagingActions.Select(
+                    action => Permission.Create(new RoleAgent(g.GroupName), resource, action, true)));
+
+            var userGroupPermissions = page.Permissions.AllowedNorvetraGroups
+                .Where(g => g.Permission == level)
+                .SelectMany(g =>
                 {
-                    Permission.Create(agent, resource, CreateAction, true),
-                    Permission.Create(agent, resource, ViewAction, true)
-                };
-            })).SelectMany(m => m);
-
-            return useriterate.Concat(groupiterate).Concat(ewagroupiterate);
-
-        }
-
-        /// <summary>
-        /// Gets the owner application permissions
-        /// </summary>
-        /// <param name="page">The application from which to fetch permissions</param>
-        /// <param name="resource">The resource</param>
-        /// <returns></returns>
-        private IEnumerable<Permission> getOwnerPermissions(RIAPage page, string resource)
-        {
-            // Owners receive exactly the same create and view rights as managers. The two levels
-            // differ only in which entries they select.
-            var useriterate = (page.Permissions.AllowedUsers.Where(u => u.Permission == PermissionLevel.Owner).Select(p => new[]
-            {
-                Permission.Create(new UserAgent(p.UserName), resource, CreateAction, true),
-                Permission.Create(new UserAgent(p.UserName), resource, ViewAction, true)
-            })).SelectMany(m => m);
-
-            var groupiterate = (page.Permissions.AllowedGroups.Where(u => u.Permission == PermissionLevel.Owner).Select(p => new[]
-            {
-                Permission.Create(new RoleAgent(p.GroupName), resource, CreateAction, true),
-                Permission.Create(new RoleAgent(p.GroupName), resource, ViewAction, true)
-            })).SelectMany(m => m);
-
-            var ewagroupiterate = (page.Permissions.AllowedNorvetraGroups.Where(u => u.Permission == PermissionLevel.Owner).Select(p =>
-            {
-                var agent = getNorvetraGroupAgent(p.GroupId);
-                return new[]
-                {
-                    Permission.Create(agent, resource, CreateAction, true),
-                    Permission.Create(agent, resource, ViewAction, true)
-                };
-            })).SelectMany(m => m);
-
-            return useriterate.Concat(groupiterate).Concat(ewagroupiterate);
-
+                    // One agent is resolved per group entry and shared by all of its permissions.
+                    var agent = getNorvetraGroupAgent(g.GroupId);
+                    return ManagingActions.Select(action => Permission.Create(agent, resource, action, true));
+                });
+
+            return userPermissions.Concat(rolePermissions).Concat(userGroupPermissions);
         }
 
         /// <summary>
@@ -273,6 +266,8 @@
         /// <returns></returns>
         private IEnumerable<Permission> getAdminPermissions(string resource)
         {
+            // Not built from ManagingActions: this is a rule of its own for a fixed role, and it
+            // lists view before create.
             return new []
             {
                 Permission.Create(
